Several scenarios in the area B tests can pass although the behaviour they describe never happened. The footstep check accepts a sound printed before the swipe, the storm check accepts a storm with no strips, and nothing proves that a chosen resolution waits for the apply button. Please make these checks fail when the behaviour is absent. Also cover the missing outcomes: confirming a dialog, changing a setting twice before a restart, tweens of one type on separate objects, and an aggressive member beside another group. Every existing check must stay.

The weakness I want to fix is a shape of assertion, not one wrong number. A number of these scenarios check an end state without first showing that the thing which should lead to it took place. Such a check stays green when the feature quietly stops working, which is when it is needed most. I look for those places, give each the missing half, and add scenarios for outcomes that deserve one of their own.

The footstep check is the clearest case. It swipes, runs two seconds and then searches everything in `printed` for "[audio] footStep\n". Suppose the text already holds that line before the swipe and the swipe does nothing. The present assertion finds the old line and passes. If I record the length just before the swipe and search only from there, the remaining text is empty and the assertion fails, as it should. When the swipe does move the player, the line comes after the mark and the result is a pass, as today.

The storm check has the same hole in another form. `Assert.All` over an empty collection succeeds, so if no `StormFadePart` is built below the storm, the claim that every part has alpha 0 holds trivially. With zero parts the present line passes; comparing `parts.Length` with `fade.count` first makes it fail. I compare with the field instead of merely asking for a non-empty array, because the number of strips is something the scenario configures and a storm missing some of them is also wrong. This relies on one part per requested strip, which is probably the contract.

For the resolution, a comment says that setting the value alone is not enough, yet the next statement presses the apply button, so nothing tests the sentence. I read the width before choosing 720, step two frames after choosing it, and require the width to be unchanged before pressing apply. Stepping matters, since a change that lands on the next frame would otherwise slip past. I also require that the starting width is not already 720, because on such a device the comparison would prove nothing. If that ever fails, the message points at the test device and not at the menu.

The mixer reading in that scenario is a long chain ending in `GetFloat`, with an out variable, and it appears both before and after the restart. A further settings scenario needs it as well, so I give it one home in `MixerVolume`, next to `SliderAt`. The assertion that the parameter is exposed moves into the helper, so no check is lost, and -20 is still compared to three decimals in both places. After the restart I also ask `QualityManager.Quality` for `LOW`, since the dropdown showing 0 only tells me what the menu displays.

The floor sound is checked for being absent from `waiting` once it has played. Taken alone, that is satisfied by an entry that was never there. Right after the frame on which the floor rises, the test already knows the source is not playing, and the comment says it waits for the beat. That is the moment to require the entry in the list. The later absence then means that it was taken out.

The particle link is exercised with two "handStep" plays of amount 2, which gives 4. A handler that ignored the link's sound and emitted on every key would also give 4. I play "footStep;1" afterwards and require the count to remain 4: such a handler would have gone past it. No frame is stepped between these calls, so the player's own movement should not disturb the count.

In the tween replacement scenario, the first `Scale` tween runs towards 3 and is replaced half way through its second. The checks ask that its action never runs and that the scale ends at 0. If the first tween never started at all, `firstDone` would still be false and the replacement would still reach 0. Requiring the scale to be strictly between 1 and 3 at half a second rules that out: a tween that never started leaves it at 1 and fails. I leave the bounds that wide on purpose, because the call names no curve and I do not want to fix one here.

The replacement itself is given no action today, so an animator that dropped the new action together with the old would go unnoticed. I hand it a counter and expect 1. The natural companion is that replacement is limited to one transform. I add two scale tweens on separate objects, lasting half a second and one second, and check after 0.7 seconds that only the first has finished, on 3, and after another half second that the second has finished as well, on 2. Different lengths show more than equal ones would, since they also catch one tween's end cutting off the other.

The animated text scenario stops while the queued show of "B" is still running. It never learns whether "B" arrives. I let the text settle through `Engine.RunUntil`, whose result is asserted like the other waits, and then read the label. Waiting on `animating` is better than choosing a longer fixed run, because I do not want to tie the check to the exact length of the show.

The group part of that test switches the older member off, but never states that it was on. I assert that it is active first. The scenario also ends by deactivating the newer member and leaving it there. I ask afterwards that the group no longer reports itself active, because an `IsActive` that always answered true would pass today. The next question is whether an aggressive member touches groups other than its own, which I cover with one member in "news" and an aggressive one in "offer". Both must be active together, and "news" must outlast "offer". The inactive setup is needed by every member, so a small `Member` method holds it. The mode is still set by the caller, so an ordinary member keeps the component's default.

The remaining scenarios start the game. For dialogs I queue two questions with their own actions, press confirm twice on the first and cancel on the second. The log must read "yes stay " at the end. A double run would give "yes yes stay ", and swapped actions would start with "no ". I compare the log only once the queue is idle, because I do not want to depend on whether an action fires at the press or at the end of the fade. The same test requires the header to be listed in `Commands.Texts()` while the dialog is open and absent once it is closed, so the absence has something to stand against.

For settings I change the pad size from 1.5 to 1.25 and the music volume from -20 to -10 before a restart, and expect the later values in the sliders and the mixer. Storage that kept the first write would return 1.5 and -20. I choose 1.25 and not 1 because 1 is probably the default pad size, and a default would look the same as a value that was kept. The new test uses `StartInMenu` and also waits for the black cover to go before it touches anything.

I considered moving each stronger check into a fresh test and leaving the existing ones alone. That would repeat the slow start of the game and keep the hollow versions in place, so most of the sharpening belongs where the weak claim is made. Everything here uses calls the tests already make, and all the existing expectations stay. What still has to be confirmed by running the suite is timing: that a footstep follows the first swipe within its two seconds, and that the floor entry is in `waiting` one frame after the floor rises. If either fails, I would look at the game before relaxing the check.

@@ -35,6 +35,17 @@
     /// </summary>
     static Slider SliderAt(string path) { return GameObject.Find(path).GetComponent<Slider>(); }
 
+    /// <summary>
+    /// Reads the mixer's exposed "musicVolume" parameter. GetFloat returns false if it is not
+    /// exposed, which fails the assert.
+    /// </summary>
+    static float MixerVolume()
+    {
+        float volume;
+        Assert.True(GameObject.Find("Menu/Music").GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer.GetFloat("musicVolume", out volume));
+        return volume;
+    }
+
     [Fact]
     public void SettingsAreStoredAppliedAndKeptAfterRestart()
     {
@@ -47,17 +58,18 @@
         Commands.Set("Menu/Settings/PadSize", "1.5");
         Commands.Set("Menu/Settings/MusicVolume", "-20");
         Commands.Set("Menu/Settings/Quality", "0");
+        // On a device already 720 wide the checks around the apply button would prove nothing.
+        int before = Screen.width;
+        Assert.NotEqual(720, before);
         Commands.Set("Menu/Settings/Resolution", "720");
         // The resolution only changes on the apply button; setting the value alone is not enough.
+        Engine.Step(2);
+        Assert.Equal(before, Screen.width);
         Commands.Click("Menu/Settings/ApplyResolution");
         // A second of running lets the applied settings reach the mixer, quality manager and
         // screen.
         Engine.Run(1f);
-        float volume;
-        // GetFloat reads the mixer's exposed "musicVolume" parameter and returns false if it is
-        // not exposed, which fails the assert.
-        Assert.True(GameObject.Find("Menu/Music").GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer.GetFloat("musicVolume", out volume));
-        Assert.Equal(-20f, volume, 3);
+        Assert.Equal(-20f, MixerVolume(), 3);
         Assert.Equal(QualityManager.Mode.LOW, QualityManager.Quality);
         Assert.Equal(720, Screen.width);
         // The viewer shows width and height as "720x" plus the current height, so the height is
@@ -70,8 +82,8 @@
         Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
         Assert.Equal(1.5f, SliderAt("Menu/Settings/PadSize").value, 3);
         Assert.Equal(-20f, SliderAt("Menu/Settings/MusicVolume").value, 3);
-        Assert.True(GameObject.Find("Menu/Music").GetComponent<AudioSource>().outputAudioMixerGroup.audioMixer.GetFloat("musicVolume", out volume));
-        Assert.Equal(-20f, volume, 3);
+        Assert.Equal(-20f, MixerVolume(), 3);
+        Assert.Equal(QualityManager.Mode.LOW, QualityManager.Quality);
         Assert.Equal(0, GameObject.Find("Menu/Settings/Quality").GetComponent<TMPro.TMP_Dropdown>().value);
         Assert.Equal(720, Screen.width);
         Screen.SetResolution(width, height, true);
@@ -144,6 +156,50 @@
         PlayerPrefs.SetString(Beldera.Persist.DataStoreConnector.key, "{\"tutorialDoneKey\":1}");
         StartGame();
         Assert.True(Settled(Scenes.Menu));
+    }
+
+    [Fact]
+    public void TheLastSettingsBeforeARestartAreTheOnesKept()
+    {
+        StartInMenu();
+        Assert.True(Engine.RunUntil(() => !LevelLoader.Instance.black.IsActive()));
+        Commands.Set("Menu/Settings/PadSize", "1.5");
+        Commands.Set("Menu/Settings/MusicVolume", "-20");
+        Engine.Run(1f);
+        Assert.Equal(-20f, MixerVolume(), 3);
+        // The second change replaces the first one, in the mixer and in what is stored.
+        Commands.Set("Menu/Settings/PadSize", "1.25");
+        Commands.Set("Menu/Settings/MusicVolume", "-10");
+        Engine.Run(1f);
+        Assert.Equal(-10f, MixerVolume(), 3);
+
+        Restart();
+        Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+        Assert.Equal(1.25f, SliderAt("Menu/Settings/PadSize").value, 3);
+        Assert.Equal(-10f, SliderAt("Menu/Settings/MusicVolume").value, 3);
+        Assert.Equal(-10f, MixerVolume(), 3);
+    }
+
+    [Fact]
+    public void ConfirmingADialogRunsOnlyItsOwnActionOnce()
+    {
+        StartGame();
+        Assert.True(Settled(Scenes.Tutorial));
+        var manager = ConfirmationManager.instance;
+        string log = "";
+        manager.Confirm("Quit?", "Leave the run?", "No", "Yes", () => log += "yes ", () => log += "no ");
+        manager.Confirm("Restart?", "Start again?", "No", "Yes", () => log += "again ", () => log += "stay ");
+        Engine.Run(0.5f);
+        // The open dialog is listed, so its absence once closed means something.
+        Assert.Contains("header: Quit?", Commands.Texts());
+        // The second tap falls on the fading dialog and runs nothing more.
+        Commands.Click("PermanentContainer/ConfirmationManager/overlay/window/confirm");
+        Commands.Click("PermanentContainer/ConfirmationManager/overlay/window/confirm");
+        Assert.True(Engine.RunUntil(() => manager.header.text == "Restart?" && manager.overlay.gameObject.activeSelf));
+        Commands.Click("PermanentContainer/ConfirmationManager/overlay/window/cancel");
+        Assert.True(Engine.RunUntil(() => !manager.isActive));
+        Assert.Equal("yes stay ", log);
+        Assert.DoesNotContain("header: Restart?", Commands.Texts());
     }
 
     [Fact]
@@ -202,9 +258,11 @@
             StartGame();
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Tutorial && Level.Exists));
             Assert.Contains("[audio] music/tower\n", printed.ToString());
+            // Only a step printed after the swipe counts.
+            int swiped = printed.ToString().Length;
             Player.Swipe.Run("3");
             Engine.Run(2f);
-            Assert.Contains("[audio] footStep\n", printed.ToString());
+            Assert.Contains("[audio] footStep\n", printed.ToString().Substring(swiped));
 
             // First throws if the sound setup has no "floor" entry.
             var floor = SoundEffectPlayer.Instance.setup.list.First(e => e.key == "floor");
@@ -218,6 +276,8 @@
                 // The floor sound is not played on the frame the floor rises; it waits for the
                 // beat and must start within one second on both tracks.
                 Assert.False(floor.source.isPlaying);
+                // Until the beat comes, the entry stands in the waiting list.
+                Assert.Contains(floor, SoundEffectPlayer.Instance.waiting);
                 Assert.True(Engine.RunUntil(() => floor.source.isPlaying, 1f));
                 // Once played, the entry is gone from the waiting list.
                 Assert.DoesNotContain(floor, SoundEffectPlayer.Instance.waiting);
@@ -265,6 +325,9 @@
         // Both plays match the link, the one with a number and the one with "speed", and two plays
         // of amount 2 give 4 particles.
         Assert.Equal(4, particles.emittedCount);
+        // A sound the link does not name leaves the dust alone.
+        handler.Play("footStep;1");
+        Assert.Equal(4, particles.emittedCount);
 
         var music = BlendingMusic.Instance;
         var sources = music.GetComponents<AudioSource>();
@@ -306,7 +369,10 @@
         Engine.Run(1.5f);
         // The true argument also includes inactive parts, so every copy must end fully
         // transparent.
-        Assert.All(fade.GetComponentsInChildren<StormFadePart>(true), p => Assert.Equal(0f, p.color.a));
+        var parts = fade.GetComponentsInChildren<StormFadePart>(true);
+        // Assert.All passes on an empty array, so the copies are counted first.
+        Assert.Equal(fade.count, parts.Length);
+        Assert.All(parts, p => Assert.Equal(0f, p.color.a));
 
         var spawner = Scenes.Make("Clouds", null, typeof(Spawner)).GetComponent<Spawner>();
         spawner.objects = new Transform[0];
@@ -389,24 +455,54 @@
         Engine.Run(1.1f);
         // At 1.1 s the hide's fade has ended and the queued show of "B" is still running.
         Assert.True(shown.animating);
-
-        var older = new GameObject("older");
-        // Both members stay inactive until their group name and mode are set, so OnEnable sees the
-        // final values.
-        older.SetActive(false);
-        older.AddComponent<OnlyOneActive>().groupName = "offer";
-        var newer = new GameObject("newer");
-        newer.SetActive(false);
-        var taker = newer.AddComponent<OnlyOneActive>();
-        taker.groupName = "offer";
-        taker.agresiveMode = true;
-        older.SetActive(true);
+        // The queue runs dry with the last text on the label.
+        Assert.True(Engine.RunUntil(() => !shown.animating));
+        Assert.Equal("B", label.GetComponent<TMPro.TextMeshProUGUI>().text);
+
+        var older = Member("older", "offer");
+        var newer = Member("newer", "offer");
+        newer.agresiveMode = true;
+        older.gameObject.SetActive(true);
+        Assert.True(older.gameObject.activeSelf);
         // Activating the aggressive member after the other one switches the older member off, and
         // the group still reports itself active.
-        newer.SetActive(true);
-        Assert.False(older.activeSelf);
+        newer.gameObject.SetActive(true);
+        Assert.False(older.gameObject.activeSelf);
         Assert.True(OnlyOneActive.IsActive("offer"));
-        newer.SetActive(false);
+        // With its last member gone the group is no longer active.
+        newer.gameObject.SetActive(false);
+        Assert.False(OnlyOneActive.IsActive("offer"));
+    }
+
+    /// <summary>
+    /// The member is returned inactive, so its group name and mode are in place when OnEnable runs
+    /// on activation.
+    /// </summary>
+    static OnlyOneActive Member(string name, string group)
+    {
+        var holder = new GameObject(name);
+        holder.SetActive(false);
+        var member = holder.AddComponent<OnlyOneActive>();
+        member.groupName = group;
+        return member;
+    }
+
+    [Fact]
+    public void AnAggressiveMemberLeavesOtherGroupsAlone()
+    {
+        var news = Member("news", "news");
+        var offer = Member("offer", "offer");
+        offer.agresiveMode = true;
+        news.gameObject.SetActive(true);
+        offer.gameObject.SetActive(true);
+        Assert.True(news.gameObject.activeSelf);
+        Assert.True(OnlyOneActive.IsActive("news"));
+        Assert.True(OnlyOneActive.IsActive("offer"));
+        // One group ending does not end the other.
+        offer.gameObject.SetActive(false);
+        Assert.False(OnlyOneActive.IsActive("offer"));
+        Assert.True(OnlyOneActive.IsActive("news"));
+        news.gameObject.SetActive(false);
     }
 
     [Fact]
@@ -418,13 +514,38 @@
         animator.addAnimation(t, new Scale(Vector3.one * 3), 1f, () => firstDone = true);
         animator.addAnimation(t, new LocalPostion(Vector3.right * 4), 1f);
         Engine.Run(0.5f);
+        // The first tween is part way along, so there is a running one to replace.
+        Assert.True(t.localScale.x > 1f && t.localScale.x < 3f);
         // A new Scale tween on the same transform replaces the running one, whose action then
         // never runs; the position tween of another type runs on to 4.
-        animator.addAnimation(t, new Scale(Vector3.zero), 0.5f);
+        int replaced = 0;
+        animator.addAnimation(t, new Scale(Vector3.zero), 0.5f, () => replaced++);
         Engine.Run(1f);
         Assert.False(firstDone);
+        // The tween that took over still runs its own action, once.
+        Assert.Equal(1, replaced);
         Assert.Equal(0f, t.localScale.x, 3);
         Assert.Equal(4f, t.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void TweensOfTheSameTypeOnTwoTransformsBothReachTheirEnds()
+    {
+        var animator = ValAnimator.GetDefault();
+        var a = new GameObject("a").transform;
+        var b = new GameObject("b").transform;
+        int aDone = 0, bDone = 0;
+        animator.addAnimation(a, new Scale(Vector3.one * 3), 0.5f, () => aDone++);
+        animator.addAnimation(b, new Scale(Vector3.one * 2), 1f, () => bDone++);
+        Engine.Run(0.7f);
+        // The shorter tween is over and has not cut the longer one short.
+        Assert.Equal(1, aDone);
+        Assert.Equal(0, bDone);
+        Assert.Equal(3f, a.localScale.x, 3);
+        Engine.Run(0.5f);
+        Assert.Equal(1, aDone);
+        Assert.Equal(1, bDone);
+        Assert.Equal(2f, b.localScale.x, 3);
     }
 
     [Fact]
